Row heights do not keep "not set", "zero" and "has a height" apart. Setting a negative pixel height should clear the height, but the row ends up with a converted value such as -0.75 points instead of the documented -1. A negative height given in points is kept as it is. A very thin row, for example 0.3 points, reads as 0 pixels, the same as a row of zero height.

Any negative height, in either unit, should read back as -1 in both, and a row with a positive height should never report less than 1 pixel. Other heights should convert as they do today.

The row stores one number, `HeightInPoints`, and `HeightInPixels` is a view on it. Three meanings share that number: -1 for no height, 0 for a row of zero height, and anything positive for a real height. The pixel getter branches on exactly these three cases, so the distinction is intended. It is lost in the pixel setter, in the points property and in the rounding.

The setter is the clearest fault. It tests `value < 0` and assigns -1, then tests `value == 0` and assigns 0, but neither branch ends the work. Control always reaches the final assignment, which converts `value` and overwrites what was just stored. With `HeightInPixels = -1` at 96 DPI, the row briefly holds -1 and then ends up with -0.75. With -4 it ends up with -3. Reading `HeightInPixels` hides this, because the getter turns every negative into -1, but code that reads the points and compares them with -1 takes the row for one with a height. The zero branch is overwritten too, harmlessly, since converting 0 should give 0 again.

Turning the setter into one `if`/`else if`/`else` chain fixes that path. I do not want to stop there, because `HeightInPoints` is an auto-property and stores whatever it is given: assigning -5 reads back as -5, which means "not set" to the pixel getter but does not match the documented marker. The rule belongs where the value is stored, so I give `HeightInPoints` a backing field and let its setter map every negative to -1. After that, no negative other than -1 can be held, whichever property it came through.

The alternative is to leave storage alone and have every reader test for `< 0`. That would spread the rule over all code that consumes rows, and the file comment already promises -1, so I prefer to make the promise true. Throwing on negatives is also possible, but negative pixels are plainly accepted today as a way to say "no height", and callers may use them like that. I name the marker with a constant, `UnsetHeight`, typed as `int` so that it serves the pixel getter directly and converts implicitly for the float field.

The third leak is in the getter. For a positive height it returns the rounded conversion, and rounding can reach zero: 0.3 points is 0.4 pixels, which gives 0. The getter reserves 0 for a height of exactly zero, so a thin row and a zero-height row look alike, and copying a height from one row to another through pixels turns the thin one into a zero-height one. I put a floor of 1 under the rounded result in that branch only. With the floor, 0.3 points reads as 1 pixel, while 15 points still reads as 20.

The floor makes the pixel value of such thin rows slightly larger than the true size. I accept that, because a whole-pixel property cannot express 0.4 and the choice is between overstating by a fraction and reporting the wrong state. The stored points are not touched by reading, so anything that works in points keeps the exact height. In the other direction nothing similar is needed: 1 pixel becomes 0.75 points, which is positive and reads back as 1.

For callers, the visible differences are limited to negative heights, which now read as -1 in points, and to positive heights that used to round to 0 pixels. The property types and accessors stay as they are, so an interface that declares them should still be satisfied, and a new row still starts at -1. The file comment needs to state the wider rule for negatives and the one-pixel minimum.

Tests should pin each state in both units: -1 and -4 pixels and -5 points all giving -1 from both properties, 0 giving 0 either way, 0.3 points giving 1 pixel with the points unchanged, and 20 pixels giving 15 points and back. One more case is worth having: setting 20 pixels and then -1 must leave the row at -1, as clearing an existing height is the likeliest use of a negative value.

@@ -1,8 +1,10 @@
 /*
  * Describes one row for the exporter and is the entry point for writing its cells. CreateCell and
  * SkipCells pass straight to the exporter, so cells go to whichever row the exporter has open.
- * Height is stored in points, with -1 meaning no height set, and HeightInPixels converts at the
- * exporter's DPI, which is always 96 here. Disposing the row ends it on the exporter once.
+ * Height is stored in points. Any negative height, given in points or in pixels, means no height
+ * set and is stored as -1. HeightInPixels converts at the exporter's DPI, which is always 96 here,
+ * and reports at least 1 for a positive height, so that 0 always means a row of zero height.
+ * Disposing the row ends it on the exporter once.
  */
 using System;
 
@@ -13,7 +15,22 @@
         public IExcelExporter Exporter { get; }
 
         public int RowIndex { get; set; }
-        public float HeightInPoints { get; set; } = -1;
+
+        // Marks a row without a height of its own, in points as well as in pixels.
+        const int UnsetHeight = -1;
+
+        float heightInPoints = UnsetHeight;
+
+        public float HeightInPoints {
+            get{
+                return heightInPoints;
+            }
+            set{
+                // All negative heights mean the same, so the marker is the only one ever stored.
+                heightInPoints = value < 0 ? UnsetHeight : value;
+            }
+        }
+
         public ExcelFormat Format { get; set; }
         public bool IsHidden { get; set; }
         public bool IsCollapsed { get; set; }
@@ -21,25 +38,27 @@
         public int HeightInPixels {
             get{
                 if(HeightInPoints < 0){
-                    return -1;
+                    return UnsetHeight;
                 }else if(HeightInPoints == 0){
                     return 0;
                 }else {
                     // At 96 DPI, 15 points gives 20 px; the result is rounded to the nearest
-                    // pixel.
-                    return (int)Math.Round(ExcelGraphicUnitConverter.PointsToPixelsF(HeightInPoints, ExcelGraphicUnitConverter.GetDpi(Exporter)));
+                    // pixel. A very thin row would round to 0, which stands for zero height, so
+                    // it is reported as 1 px instead.
+                    int pixels = (int)Math.Round(ExcelGraphicUnitConverter.PointsToPixelsF(HeightInPoints, ExcelGraphicUnitConverter.GetDpi(Exporter)));
+
+                    return Math.Max(1, pixels);
                 }
             }
             set{
                 if(value < 0){
-                    HeightInPoints = -1;
+                    HeightInPoints = UnsetHeight;
+                }else if(value == 0){
+                    HeightInPoints = 0;
+                }else {
+                    // Stores the height in points at the exporter's DPI, so 20 px becomes 15 points.
+                    HeightInPoints = ExcelGraphicUnitConverter.PixelsToPointsF(value, ExcelGraphicUnitConverter.GetDpi(Exporter));
                 }
-                if(value == 0){
-                    HeightInPoints = 0;
-                }
-
-                // Stores the height in points at the exporter's DPI, so 20 px becomes 15 points.
-                HeightInPoints = ExcelGraphicUnitConverter.PixelsToPointsF(value, ExcelGraphicUnitConverter.GetDpi(Exporter));
             }
         }
 
